The Go button, and Enter in the search box, do nothing in the symbol lookup panel: both end in FilterChanded, whose body is empty. Typing stops the running lookup, so the list can keep showing rows that no longer fit the text, with no way to narrow them. An owner should be able to supply its own matching rule, so that Go narrows the last received results to the typed text and blank text brings them all back. The owner should also learn when the list is reloaded and how many rows are held back. Panels without a rule must list results as now.

The panel has a search box, a Go button and a result list, and the middle one is a dead end. The comment at the head of the file describes the chain: Enter in the text box clicks Go, and Go calls FilterChanded. FilterChanded is a public method with an empty body, so the chain stops there. Someone who types and presses Enter gets no response from the list.

The gap matters because of what typing does. The text change handler calls StopRequireLookup on the provider, so the lookup that would refresh the list is ended at the very moment the text moves on. The list then still holds the last batch that arrived, which belongs to an earlier text. Go is the natural way to bring the two back together.

The first option I consider is to have Go start a fresh lookup. The provider is used here for registering a callback and for stopping a lookup. Whether it also has a call that starts one for a given text is something I would have to check, and I do not want to rest the feature on a guess. The method is also called FilterChanded, which points at filtering what is already there.

So Go narrows the last batch. The control is generic over T, constrained only to be a class, so it has no idea what a symbol or description is on a contract. The owner does know, and therefore it supplies the rule: ContractFilter takes a contract and the text and says whether the row stays. Comparing ToString output would avoid the extra property, but it would tie matching to whatever text T happens to produce. Case sensitivity and the choice between prefix and substring belong to the rule as well.

To narrow and later widen again, the control has to remember the whole batch. SymbolLookupReceived therefore copies the incoming sequence into receivedContracts, and each pass builds a new list from it with FindAll. Narrowing from the full batch each time, instead of from the rows on display, is what lets a second Go with a shorter text bring rows back.

Take a batch of three contracts with the symbols MMM, MS and MSFT, and a rule that accepts symbols starting with the text. The user types MS and presses Enter. Under the present lines FilterChanded runs its empty body and all three rows stay. Under the new lines the applied text becomes MS, FindAll keeps MS and MSFT, HiddenContractCount becomes 1, and the first row of the reloaded list is selected and focused, just as it is for a fresh batch.

With ZZ in the box the same rule accepts nothing. The list is reloaded empty, HiddenContractCount is 3, and focus stays where it is, because the selection and focus calls sit behind the check that the list has more than zero rows. Clearing the box and pressing Go gives an empty applied text, which accepts every contract, so all three rows return and the count drops to 0. The text is trimmed first, so a box holding only spaces behaves the same way.

An empty list after Go is ambiguous to the user: either nothing was found or everything is held back. The control has no status line, and I would sooner not impose one on each owner. Instead ContractsShown is raised at the end of every reload, and HiddenContractCount tells the two cases apart. The count is set before the list is reloaded, so a selection handler that reads it during the reload also gets the current value.

What happens when a batch arrives after Go needs a decision. If the text is unchanged, a further batch should stay narrowed, otherwise the list would widen again by itself. If the text has changed since, the old narrowing must not apply, or results for a new symbol would be measured against the previous one and probably vanish. Resetting appliedFilterText in the text change handler covers both: the narrowing lives exactly as long as the text it was made from. The reset leaves the visible rows alone; they change with the next Go or the next batch.

I reset the text before calling StopRequireLookup. Should a provider answer synchronously while it is being stopped, that batch is then shown whole instead of being matched against stale text.

Panels that set no rule have to keep their behaviour. In that case SymbolLookupReceived hands the incoming sequence straight to the loading code, without copying it, and drops any batch it remembered earlier. FilterChanded returns at once when there is no remembered batch, so Go remains inert there. The only novelty for such a panel is an event that nobody subscribes to yet. FilterChanded also keeps its odd spelling, since it is public and other code may call it.

It follows that a rule assigned after a batch has arrived only takes hold with the next batch, because nothing was kept from the earlier one. I accept that and say so in the property's comment; an owner will normally set the rule right after constructing the panel. The opposite case works at once: if the rule is taken away while a batch is remembered, the next Go accepts every contract and shows the whole batch.

The rule is foreign code and may throw. FindAll runs to completion before the loading code calls BeginUpdate, so an exception leaves the rows on display untouched instead of stopping halfway through a reload. I do not catch it, because a broken rule is the owner's error and swallowing it would make Go look dead again.

A test should set a rule, deliver the three contracts through the provider callback and check the rows and HiddenContractCount after FilterChanded with MS, ZZ and blank text. It should deliver a second batch with the text unchanged and find it narrowed, then change the text, deliver another and find it whole. Without a rule, it should confirm that FilterChanded neither touches the list nor raises ContractsShown, while a delivered batch raises it once with a count of 0.

@@ -3,7 +3,9 @@
  * wires them together in InitializeComponent. SymbolLookupReceived is registered as the provider's
  * callback. It reloads the list with each batch of results, then preselects and focuses the first
  * row. Typing stops the running lookup, and Enter in the text box clicks Go, which calls
- * FilterChanded. A selection change in the list raises SelectedContractChanged. Enter or a
+ * FilterChanded. If the owner has set a ContractFilter, that narrows the last batch to the contracts
+ * matching the search text. ContractsShown follows every reload of the list.
+ * A selection change in the list raises SelectedContractChanged. Enter or a
  * double-click raises ContractSelected for the selected item.
  */
 using System;
@@ -40,7 +42,37 @@
         public event ContractEventHandler ContractSelected;
         public event ContractEventHandler SelectedContractChanged;
 
+        /// <summary>
+        /// Raised after the list has been reloaded, by a new batch of results or by "Go".
+        /// HiddenContractCount is up to date by then.
+        /// </summary>
+        public event EventHandler ContractsShown;
+
         public delegate void ContractEventHandler(object sender, T contract);
+
+        /// <summary>
+        /// The last batch as received, before narrowing. Null while there is nothing to narrow,
+        /// which is always the case when the batch arrived without a ContractFilter.
+        /// </summary>
+        private List<T> receivedContracts;
+
+        /// <summary>
+        /// Search text the list is narrowed to. Empty means that the whole batch is shown.
+        /// </summary>
+        private string appliedFilterText = String.Empty;
+
+        /// <summary>
+        /// Decides whether a contract matches the search text when the user presses "Go".
+        /// The text is trimmed and never empty. Without a filter "Go" leaves the list alone.
+        /// A filter takes effect with the first batch received after it has been set.
+        /// </summary>
+        public Func<T, string, bool> ContractFilter { get; set; }
+
+        /// <summary>
+        /// Number of received contracts that are kept out of the list by ContractFilter. Tells
+        /// an empty search result from one that has been narrowed down to nothing.
+        /// </summary>
+        public int HiddenContractCount { get; private set; }
 		
         /// <summary>
         /// Returns the first selected object. Since MultiSelect is false, that is the only one.
@@ -91,8 +123,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Narrows the last batch of results to the contracts matching the search text.
+        /// Blank text brings the whole batch back.
+        /// </summary>
         public void FilterChanded()
         {
+            // Nothing received yet, or received without a filter.
+            if (this.receivedContracts == null)
+            {
+                return;
+            }
+
+            this.appliedFilterText = this.edSearchText.Text.Trim();
+            ShowReceivedContracts();
         }
 
         /// <summary>
@@ -104,10 +148,14 @@
         }
 
         /// <summary>
-        /// Handler for search text change. Stops the running lookup.
+        /// Handler for search text change. Stops the running lookup and
+        /// forgets the text applied by the last "Go".
         /// </summary>
         private void edSearchText_TextChanged(object sender, System.EventArgs args)
         {
+            // The rows on display stay until the next "Go" or batch. A batch for the new text
+            // must not be matched against the old one.
+            this.appliedFilterText = String.Empty;
             LookupProvider.StopRequireLookup();
         }
 
@@ -160,6 +208,49 @@
         /// </summary>
         /// <param name="contracts">Found contracts.</param>
 		private void SymbolLookupReceived(
+            IEnumerable<T> contracts)
+		{
+			if (this.ContractFilter == null)
+			{
+				// Nothing can narrow this batch, so it is shown as it comes and not kept.
+				this.receivedContracts = null;
+				this.HiddenContractCount = 0;
+				ShowContracts(contracts);
+				return;
+			}
+
+			this.receivedContracts = new List<T>(contracts);
+			ShowReceivedContracts();
+		}
+
+        /// <summary>
+        /// Shows the contracts of the last batch that match the applied search text.
+        /// </summary>
+        private void ShowReceivedContracts()
+        {
+            // Matching is finished before the list is touched, so a filter that throws leaves
+            // the rows on display as they are.
+            List<T> matching = this.receivedContracts.FindAll(MatchesAppliedFilter);
+            this.HiddenContractCount = this.receivedContracts.Count - matching.Count;
+            ShowContracts(matching);
+        }
+
+        /// <summary>
+        /// Checks a contract against the applied search text. Everything matches
+        /// when there is no text or the filter has been taken away.
+        /// </summary>
+        private bool MatchesAppliedFilter(T contract)
+        {
+            return this.appliedFilterText.Length == 0
+                || this.ContractFilter == null
+                || this.ContractFilter(contract, this.appliedFilterText);
+        }
+
+        /// <summary>
+        /// Reloads the list and moves the user to its first row.
+        /// </summary>
+        /// <param name="contracts">Contracts to show.</param>
+		private void ShowContracts(
             IEnumerable<T> contracts)
 		{
 			// EndUpdate sits in finally so the list resumes drawing even if Clear or Load throws.
@@ -181,6 +272,8 @@
                 this.lvContracts.SelectedIndices.Add(0);
 				this.lvContracts.Focus();
 			}
+
+			OnContractsShown();
 		}
 
         /// <summary>
@@ -209,6 +302,18 @@
             if (selectContractChanged != null)
             {
                 selectContractChanged(this, SelectedContract);
+            }
+        }
+
+        /// <summary>
+        /// Raise ContractsShown event after the list has been reloaded.
+        /// </summary>
+        private void OnContractsShown()
+        {
+            EventHandler contractsShown = this.ContractsShown;
+            if (contractsShown != null)
+            {
+                contractsShown(this, EventArgs.Empty);
             }
         }
 
